The equal-spacing tool for column bars divides the picked span only by the count in the bar text. Detailing rules usually limit the gap between bars, so on each span the user must measure and work out a count by hand, and a wrong guess leaves gaps too wide. Let the user type @200 to set a maximum spacing, so that the tool chooses the fewest bars that respect it; @ or @0 returns to count mode. Prompts should show the active limit, mention the option at the start, report the result and reject unusable values.

The spacing in this tool comes from one expression, L / (jZ.SL + 1). L is the distance between the two end points, and jZ.SL is the count parsed from the bar text. The user therefore controls the number of bars and gets whatever gap results. Nothing in the calculation looks at how wide that gap is, although the gap is what a column detail usually has to satisfy.

A concrete case shows the awkwardness. With a count of 4 and a span of 1000, the gap is 200 and new bars go in at 200, 400, 600 and 800, as the existing comment says. Keep the count and pick a span of 3000, and the gap becomes 600. To stay within 200 the user has to know the span, divide it, subtract one and retype the bar text before the second click.

What I want is a second way of stating the intent: a maximum spacing, from which the tool derives the number of gaps. For the 3000 span with a limit of 200 that means 15 gaps and 14 intermediate bars, exactly 200 apart. For a 1000 span with a limit of 150, the ratio is about 6.67, so it takes 7 gaps of about 142.9 and 6 intermediate bars.

The natural entry point is InputEvent, because it already receives what the user types while the tool is active. Today it assigns every string to JBZJString without looking at it, so typing @200 would replace the bar text. I reserve only input whose first character is @. Text with an @ further in still goes to the form as before, and so does a null, so ordinary bar text keeps its path.

I considered putting the spacing inside the bar text itself. That would lean on how SL_JB_ZJ parses its string, which lives elsewhere, and the text is also shared with the owning form, where other tools probably read it. Holding the limit in the tool avoids both problems. The price is that a newly constructed tool starts without a limit, which I think is right for an option that changes how a count is interpreted.

When a limit is active it replaces the count for the purpose of spacing; it does not combine with it. Taking the larger of the two would keep a short span at four bars merely because the text says so, and the user could not easily tell which rule won. With replacement, the rule is simple: the fewest gaps that stay within the limit. The bar text keeps its grade and diameter role, and I leave its own handling alone.

The gap count is the ratio L / MaxJJ rounded up, with a small allowance. L is a computed distance, so a span meant to be 1000 may come out a hair longer, and a plain ceiling at 200 would then give 6 gaps instead of 5. Subtracting 0.001 from the ratio absorbs that. In the worst case the actual gap exceeds the limit by a tenth of a percent, which is 0.2 on a limit of 200.

That allowance creates an edge at the other end. With an absurdly large limit, say 1000000 on a span of 100, the ratio is 0.0001, and after the subtraction the ceiling is zero. Dividing by it would give a meaningless spacing, so the result is held to at least one gap. One gap is also the right answer for any span shorter than the limit: a span of 150 under a limit of 200 needs no intermediate bar at all.

Very small limits need a floor too. The comment beside the calculation describes an L-10 bound that ends placement before the far end, so gaps close to 10 would risk losing the last bar. Spans under 100 have already returned by that point. With a limit of at least 50 and a span of at least 100, rounding up cannot bring the gap below about 33, comfortably clear of that bound. Such tight spacing is not useful for column bars anyway.

Values are whole numbers, which suits millimetre spacing and keeps parsing free of decimal separators and special floating values. An empty remainder or 0 switches the limit off. Anything else that fails to parse, or is below 50, including negatives, leaves the present limit in force and puts a short explanation in front of the prompt. Silently ignoring a typo would be worse, since the next click changes the drawing.

The prompts have to carry the state, otherwise the user could forget that the count is being overridden. A small JJString property yields an empty string without a limit and the limit text with one, so the prompts that append it read exactly as they do now in count mode. The right-click prompt omits the bar text today; I keep that and append only the limit. The opening prompt is the one text that changes for everybody, because an option nobody is told about will not be used.

After the second click the user also needs to know what was chosen, since the number is no longer typed. In limit mode the calculation records the intermediate count and the gap to one decimal, and the closing prompt appends it. LMouseDown clears that record just before calling FindAll, so a span that returns early, such as one shorter than 100, does not show the figures of the previous run.

Nothing changes about the order of work in the second click: FindAll still runs before DrawEntity is cleared, because it reads the pending line. Typing a limit between the two clicks also works, since the spacing is only calculated on the second click. The file header says typed input carries across tools; that stays true for the bar text only, so the comment has to say where the limit lives.

A test should pin down the count path first: 1000 with a count of 4 still gives a gap of 200 and no extra prompt text beyond the opening hint. Then the limit path: 1000 at 200 gives 5 gaps, 1000 at 150 gives 7, 150 at 200 gives 1, and a huge limit also gives 1. For input, @200 must leave the bar text untouched, @ and @0 must both restore count mode, and @30 or @abc must keep the limit that was set before.

@@ -2,11 +2,14 @@
  * Places column bars at equal spacing between two picked points. The first left click anchors a
  * rubber-band line that MouseMove stretches. The second click hands that line to FindAll, which
  * snaps its ends to nearby Z_Bar entities, removes bars lying along it and adds evenly spaced new
- * ones. The bar text is kept on the owning form, so typed input carries across tools.
+ * ones. The bar text is kept on the owning form, so typed input carries across tools. Input that
+ * starts with "@" is a maximum spacing instead: it is kept on this tool only, and while it is set
+ * the number of new bars follows from the span and not from the count in the bar text.
  */
 using Bamboo;
 using Cherry;
 using Enchor;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +24,27 @@
     {
         Form DF;
 
+        /// <summary>
+        /// Smallest maximum spacing that can be typed.
+        /// </summary>
+        const int MinJJ = 50;
+        /// <summary>
+        /// 最大间距; 0 means the count in the bar text decides the spacing.
+        /// </summary>
+        int MaxJJ = 0;
+        /// <summary>
+        /// Bars and spacing chosen by the last run under a limit, for the prompt.
+        /// </summary>
+        string JJResult = "";
+
+        /// <summary>
+        /// Prompt suffix for the active limit, empty when there is none.
+        /// </summary>
+        string JJString
+        {
+            get { return MaxJJ == 0 ? "" : "  最大间距@" + MaxJJ; }
+        }
+
         public 柱筋均布(Form df)
         {
             DF = null;
@@ -41,7 +65,7 @@
             Doc.Selections = null;
             Doc.DrawEntity = null;
             Doc.CursorV = 2;
-            Doc.CoomString = "请选择两根钢筋点： " + JBZJString;
+            Doc.CoomString = "请选择两根钢筋点（输入@200可按最大间距布筋，@0取消）： " + JBZJString + JJString;
         }
 
         public override void LMouseDown(int x, int y)
@@ -55,15 +79,16 @@
                 l.LineStipple = 1;
                 Doc.DrawEntity = l;
                 Doc.SangPoint = new CatchPt(p, "");
-                Doc.CoomString = "请选择第二个钢筋点： " + JBZJString;
+                Doc.CoomString = "请选择第二个钢筋点： " + JBZJString + JJString;
             }
             else
             {
                 // FindAll reads the pending line from DrawEntity, so it must run before DrawEntity
                 // is cleared.
+                JJResult = "";
                 FindAll();
                 Doc.DrawEntity = null;
-                Doc.CoomString = "按照底筋顺序均布钢筋 ： " + JBZJString;
+                Doc.CoomString = "按照底筋顺序均布钢筋 ： " + JBZJString + JJString + JJResult;
             }
         }
 
@@ -72,7 +97,7 @@
             if (Doc.DrawEntity != null)
             {
                 Doc.DrawEntity = null;
-                Doc.CoomString = "请选择第一个钢筋点： ";
+                Doc.CoomString = "请选择第一个钢筋点： " + JJString;
             }
             else { Doc.Tool = null; Doc.DPaint(); }
         }
@@ -87,9 +112,38 @@
 
         public override void InputEvent(string e)
         {
-            JBZJString = e;
+            string tip = "";
+            // "@" input only concerns the spacing limit, so the bar text on the form is left alone.
+            if (e != null && e.StartsWith("@", StringComparison.Ordinal))
+            {
+                if (!SetMaxJJ(e.Substring(1).Trim())) tip = "最大间距须为不小于" + MinJJ + "的整数。";
+            }
+            else JBZJString = e;
             string str = Doc.DrawEntity == null ? "请选择第一个钢筋点： " : "请选择第二个钢筋点： ";
-            Doc.CoomString = str + JBZJString;
+            Doc.CoomString = tip + str + JBZJString + JJString;
+        }
+
+        /// <summary>
+        /// Takes the text typed after "@". Nothing or 0 turns the limit off, a whole number from
+        /// MinJJ up sets it, and anything else returns false and keeps the present limit.
+        /// </summary>
+        bool SetMaxJJ(string s)
+        {
+            int jj = 0;
+            if (s != "" && !int.TryParse(s, out jj)) return false;
+            if (jj != 0 && jj < MinJJ) return false;
+            MaxJJ = jj;
+            return true;
+        }
+
+        /// <summary>
+        /// Fewest equal gaps over length L that stay within MaxJJ, which must be set.
+        /// </summary>
+        int GapCount(double L)
+        {
+            // The 0.001 keeps a span that is a hair over a whole multiple from gaining a gap. A
+            // very large limit would then round to zero, hence the lower bound of one gap.
+            return Math.Max(1, (int)Math.Ceiling(L / MaxJJ - 0.001));
         }
 
         void FindAll()
@@ -110,10 +164,17 @@
             Point2D pt2 = zs2 == null ? lin.EndPoint : zs2.Point;
             double L = pt1 | pt2;//两钢筋间的长度
             if (L < 100) return;
-            // The span is split into SL+1 gaps. For example, L=1000 with SL=4 gives X=200 and new
-            // bars at 200, 400, 600 and 800; the L-10 bound stops the loop before it reaches the
-            // far end.
+            // Without a limit the span is split into SL+1 gaps. For example, L=1000 with SL=4 gives
+            // X=200 and new bars at 200, 400, 600 and 800; the L-10 bound stops the loop before it
+            // reaches the far end.
             double X = L / (jZ.SL + 1);//两钢筋间均布间距
+            // With a limit the gaps follow from the span: L=1000 at @150 gives 7 gaps, so 6 bars.
+            if (MaxJJ > 0)
+            {
+                int gaps = GapCount(L);
+                X = L / gaps;//按最大间距布筋
+                JJResult = "  中间" + (gaps - 1) + "根，间距" + X.ToString("0.#");
+            }
             if (L < 50) return;
             lin = new Line2D(pt1, pt2);//变换起点终点
             // Snapped end bars are taken out of the list so the clearing step below keeps them in
